The unidentified devices panel attaches a context menu to its grid, but the menu has no items. Right-clicking a device does nothing useful. Because every column is read-only, users also cannot select cell text to take device details elsewhere. Technicians who look into these devices need the name, IP address and MAC address in their network tools, so they retype them by hand. The grid's right-click menu should offer ways to copy the selected devices' details and their IP or MAC addresses, and to select all devices. Each command should be available only when it can do something.

The panel shows discovered devices that fall short of the asset management criteria. `ConfigureGridColumns` sets `AllowEdit` to false on every column, and `SetControlsEnabledAndDisabled` locks the asset type column again after binding and on each selection change. In `InitializeComponent` the grid's `ContextMenuStrip` is set to `assetGridContextMenu`, but that menu only gets a name and a size of 61 by 4. Nothing is ever added to its items, so the menu exists and has no content.

In a grid where nothing can be edited, the only way to get information out of this panel is to read it off the screen. The point of the list is that someone follows up on these devices, so this matters. They look them up by IP address, match MAC addresses against switch tables, or pass the list to whoever owns the network. The empty context menu is the obvious place for that, and the method name `SetControlsEnabledAndDisabled` suggests the panel was meant to manage control state beyond the one column it touches today.

I plan to fill the existing menu with five entries: copy the selected devices' details, copy their IP addresses, copy their MAC addresses, a separator, and select all. I use the menu strip that already exists and is already wired to the grid. A new button row would change the layout that `tableLayoutPanel2` sets up as three rows, with the grid taking the remaining height. The menu keeps the layout untouched. The items are created and configured in `InitializeComponent`, next to the existing `assetGridContextMenu` section, with `SuspendLayout` and `ResumeLayout` around it as the rest of that method does. The menu size changes from the empty 61 by 4 to one that fits the items.

The field names come from the view definition in this file. `DeviceName`, `DeviceIPAddress`, `DeviceMACAddress` and `DeviceLastScanDate` are all key fields there, so they should normally have columns. I still look each column up through `gridView.Columns[fieldName]` and skip it when it is null, in case a saved view lacks one. The details command copies those four columns in that order as tab-separated text. Its first line holds the column captions from `GetCaption()`, so the result pastes cleanly into a spreadsheet. I keep these names in a static array and two constants in the constants region, beside `SupportArticleId`.

The cell values come from `GetRowCellDisplayText`, not the raw values. The user then gets exactly what the grid shows, such as the formatted last scan date. A tab or line break inside a display value would break the tab-separated layout, so I replace those characters with spaces and trim the result before writing it.

Only device rows are copied. `GetSelectedRows()` can return negative handles for group rows. `ConfigureGridColumns` turns grouping off, but a non-data handle must still never reach the output, so I keep only handles of zero or more. Row handles do not match display order once the user sorts, so I sort the kept handles by `GetVisibleIndex`. The copied lines then follow the order on screen. I write the sort comparison as an anonymous method, which matches the older C# this file uses.

The IP and MAC commands copy one value per line, skip empty cells and drop duplicates. An unidentified device may well lack a MAC address, and a pasted list with blank lines would help nobody. If every selected device has an empty MAC cell, the text is empty. `Clipboard.SetText` throws on an empty string, so the helper that writes to the clipboard returns without doing anything in that case. The clipboard keeps whatever it held before. The details command always has a header, so it first returns early when no device row is selected. That way a header alone is never copied.

Enabled state is handled in two places. `SetControlsEnabledAndDisabled` already runs after binding and on every selection change, so it is the right place to enable the copy commands when at least one device row is selected, and select all when `DataRowCount` is above zero. The column-locking line and its comment stay as they are, and the new state update follows them. The menu can also be opened before the panel has loaded, when `SetControlsEnabledAndDisabled` would look up a column that may not exist yet. So the menu's `Opening` handler disables everything while `PanelIsLoaded` is false, and otherwise refreshes state from the active view. I call that refresh directly rather than through `SetControlsEnabledAndDisabled`. The column lock has nothing to do with opening a menu, and the separate path keeps the pre-load case safe. Before the first refresh, all items start disabled in `InitializeComponent`.

Select all calls `SelectAll()` on the active view. That raises the grid's selection change, which reaches `unidentifiedGrid_SelectionChanged`, which calls `SetControlsEnabledAndDisabled`. The copy commands therefore become enabled without any extra code. If the view does not allow multi-select, the call does little, and the single-row copy commands still work.

Here is an example. Two devices are selected: "PRN-01" at 10.0.0.5 with an empty MAC cell, and "CAM-7" at 10.0.0.9 with MAC 00-11-22-33-44-55, and CAM-7 sits above PRN-01 on screen. Today, right-clicking either row shows no menu, because the menu has no items, and nothing can be copied. With the new menu, copying IP addresses puts "10.0.0.9" and "10.0.0.5" on the clipboard on two lines, in screen order. Copying MAC addresses gives the single line "00-11-22-33-44-55", because PRN-01's empty cell is skipped. Copying details gives a caption header line followed by one tab-separated line per device, in the same order.

A second example is the empty grid right after binding, with no rows. `DataRowCount` is zero and nothing is selected, so all four commands are disabled when the menu opens. No empty clipboard write is attempted.

Nothing outside the menu changes. Columns are still locked, the asset type editor is still set up the same way, the help link still opens the support article, and binding still initializes the grid before the base binding. The new menu items carry plain text without metadata ids. They do not take part in the metadata-driven text replacement the labels use, so no stored metadata ids are affected. The file needs `System.Text` for `StringBuilder` and `System.Collections.Generic` for the lists, and I add both imports. The header comment at the top gains a sentence about the menu so it still describes the whole panel.

A test should check the following. The selected handles are filtered to data rows and ordered by visible index. Empty and duplicate address values are left out. Tabs inside display text are replaced by spaces. An all-empty selection does not write to the clipboard. The enabled state follows selection, including the case where the menu opens before load.

@@ -4,11 +4,15 @@
  * constructor builds the controls and then hands the grid to the base class as ReconciliationGrid.
  * When the panel binds, it initializes the grid before the base binding runs. After binding, it
  * marks itself loaded and locks the asset type column, and it locks that column again on every
- * selection change.
+ * selection change. The grid's context menu lets the user copy the selected devices' details, IP
+ * addresses or MAC addresses to the clipboard, or select every device, and each of those commands
+ * is enabled only when it has rows to work on.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -50,6 +54,27 @@
     /// </summary>
     private const int SupportArticleId = 3813;
 
+    /// <summary>
+    /// Field holding the device IP address
+    /// </summary>
+    private const string DeviceIPAddressFieldName = "DeviceIPAddress";
+
+    /// <summary>
+    /// Field holding the device MAC address
+    /// </summary>
+    private const string DeviceMACAddressFieldName = "DeviceMACAddress";
+
+    /// <summary>
+    /// Fields copied, in this order, by the copy device details command
+    /// </summary>
+    private static readonly string[] DeviceDetailFieldNames = new string[]
+      {
+        "DeviceName",
+        DeviceIPAddressFieldName,
+        DeviceMACAddressFieldName,
+        "DeviceLastScanDate"
+      };
+
     #endregion
 
     #region Fields
@@ -61,6 +86,11 @@
     private TableLayoutPanel tableLayoutPanel2;
     private BrariVanGrid unidentifiedGrid;
     private BrariVanLinkLabel helpLinkLabel;
+    private ToolStripMenuItem copyDetailsMenuItem;
+    private ToolStripMenuItem copyIPAddressesMenuItem;
+    private ToolStripMenuItem copyMACAddressesMenuItem;
+    private ToolStripSeparator copySeparator;
+    private ToolStripMenuItem selectAllMenuItem;
 
     #endregion
 
@@ -131,6 +161,184 @@
       // This runs after binding and on every selection change, and it re-locks the asset type
       // column whatever row is selected.
       deviceTypeColumn.OptionsColumn.AllowEdit = false;
+
+      UpdateContextMenuItems(gridView);
+    }
+
+    private void UpdateContextMenuItems(GridView gridView)
+    {
+      if (gridView == null)
+      {
+        SetContextMenuItemsEnabled(false, false);
+        return;
+      }
+
+      SetContextMenuItemsEnabled(GetSelectedDataRowHandles(gridView).Count > 0, gridView.DataRowCount > 0);
+    }
+
+    private void SetContextMenuItemsEnabled(bool hasSelection, bool hasRows)
+    {
+      copyDetailsMenuItem.Enabled = hasSelection;
+      copyIPAddressesMenuItem.Enabled = hasSelection;
+      copyMACAddressesMenuItem.Enabled = hasSelection;
+      selectAllMenuItem.Enabled = hasRows;
+    }
+
+    /// <summary>
+    /// Returns the handles of the selected device rows in the order they are shown on screen.
+    /// </summary>
+    /// <param name="gridView"></param>
+    /// <returns></returns>
+    private static List<int> GetSelectedDataRowHandles(GridView gridView)
+    {
+      List<int> rowHandles = new List<int>();
+      int[] selectedRows = gridView.GetSelectedRows();
+      if (selectedRows == null)
+      {
+        return rowHandles;
+      }
+
+      foreach (int rowHandle in selectedRows)
+      {
+        // Negative handles belong to group rows, not to devices.
+        if (rowHandle >= 0)
+        {
+          rowHandles.Add(rowHandle);
+        }
+      }
+
+      rowHandles.Sort(delegate(int first, int second)
+        {
+          return gridView.GetVisibleIndex(first).CompareTo(gridView.GetVisibleIndex(second));
+        });
+      return rowHandles;
+    }
+
+    /// <summary>
+    /// Flattens a cell's display text so it cannot break the tab separated layout.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static string CleanCellText(string text)
+    {
+      if (text == null)
+      {
+        return string.Empty;
+      }
+
+      return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+      // Clipboard.SetText rejects empty text, and copying nothing should leave the clipboard alone.
+      if (string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+
+      Clipboard.SetText(text);
+    }
+
+    private void CopyDistinctColumnValues(string fieldName)
+    {
+      GridView gridView = unidentifiedGrid.ActiveView;
+      GridColumn column = gridView.Columns[fieldName];
+      if (column == null)
+      {
+        return;
+      }
+
+      List<string> values = new List<string>();
+      foreach (int rowHandle in GetSelectedDataRowHandles(gridView))
+      {
+        string value = CleanCellText(gridView.GetRowCellDisplayText(rowHandle, column));
+        if (value.Length > 0 && !values.Contains(value))
+        {
+          values.Add(value);
+        }
+      }
+
+      CopyToClipboard(string.Join(Environment.NewLine, values.ToArray()));
+    }
+
+    private void copyDetailsMenuItem_Click(object sender, EventArgs e)
+    {
+      GridView gridView = unidentifiedGrid.ActiveView;
+      List<int> rowHandles = GetSelectedDataRowHandles(gridView);
+      if (rowHandles.Count == 0)
+      {
+        return;
+      }
+
+      List<GridColumn> columns = new List<GridColumn>();
+      foreach (string fieldName in DeviceDetailFieldNames)
+      {
+        GridColumn column = gridView.Columns[fieldName];
+        if (column != null)
+        {
+          columns.Add(column);
+        }
+      }
+
+      if (columns.Count == 0)
+      {
+        return;
+      }
+
+      StringBuilder text = new StringBuilder();
+      for (int i = 0; i < columns.Count; i++)
+      {
+        if (i > 0)
+        {
+          text.Append('\t');
+        }
+        text.Append(CleanCellText(columns[i].GetCaption()));
+      }
+      text.AppendLine();
+
+      foreach (int rowHandle in rowHandles)
+      {
+        for (int i = 0; i < columns.Count; i++)
+        {
+          if (i > 0)
+          {
+            text.Append('\t');
+          }
+          text.Append(CleanCellText(gridView.GetRowCellDisplayText(rowHandle, columns[i])));
+        }
+        text.AppendLine();
+      }
+
+      CopyToClipboard(text.ToString());
+    }
+
+    private void copyIPAddressesMenuItem_Click(object sender, EventArgs e)
+    {
+      CopyDistinctColumnValues(DeviceIPAddressFieldName);
+    }
+
+    private void copyMACAddressesMenuItem_Click(object sender, EventArgs e)
+    {
+      CopyDistinctColumnValues(DeviceMACAddressFieldName);
+    }
+
+    private void selectAllMenuItem_Click(object sender, EventArgs e)
+    {
+      // Selecting raises the grid's selection change, which refreshes the menu state.
+      unidentifiedGrid.ActiveView.SelectAll();
+    }
+
+    private void assetGridContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // Before the panel has loaded the grid has no bound view to copy from.
+      if (!PanelIsLoaded)
+      {
+        SetContextMenuItemsEnabled(false, false);
+        return;
+      }
+
+      UpdateContextMenuItems(unidentifiedGrid.ActiveView);
     }
 
     private void helpLinkLabel_Click(object sender, EventArgs e)
@@ -187,10 +395,16 @@
       MetadataLeaf helpLinkMetadata = new MetadataLeaf();
       this.unidentifiedGrid = new BrariVanGrid();
       this.assetGridContextMenu = new BrariVanContextMenuStrip(this.components);
+      this.copyDetailsMenuItem = new ToolStripMenuItem();
+      this.copyIPAddressesMenuItem = new ToolStripMenuItem();
+      this.copyMACAddressesMenuItem = new ToolStripMenuItem();
+      this.copySeparator = new ToolStripSeparator();
+      this.selectAllMenuItem = new ToolStripMenuItem();
       this.unidentifiedDescription = new BrariVanLabel();
       this.helpLinkLabel = new BrariVanLinkLabel();
       this.tableLayoutOrganizer1 = new TableLayoutOrganizer(this.components);
       this.tableLayoutPanel2 = new TableLayoutPanel();
+      this.assetGridContextMenu.SuspendLayout();
       this.tableLayoutPanel2.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -259,8 +473,52 @@
       // 
       // assetGridContextMenu
       // 
+      this.assetGridContextMenu.Items.AddRange(new ToolStripItem[] {
+        this.copyDetailsMenuItem,
+        this.copyIPAddressesMenuItem,
+        this.copyMACAddressesMenuItem,
+        this.copySeparator,
+        this.selectAllMenuItem});
       this.assetGridContextMenu.Name = "assetGridContextMenu";
-      this.assetGridContextMenu.Size = new System.Drawing.Size(61, 4);
+      this.assetGridContextMenu.Size = new System.Drawing.Size(197, 98);
+      this.assetGridContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.assetGridContextMenu_Opening);
+      // 
+      // copyDetailsMenuItem
+      // 
+      this.copyDetailsMenuItem.Enabled = false;
+      this.copyDetailsMenuItem.Name = "copyDetailsMenuItem";
+      this.copyDetailsMenuItem.Size = new System.Drawing.Size(196, 22);
+      this.copyDetailsMenuItem.Text = "Copy device details";
+      this.copyDetailsMenuItem.Click += new EventHandler(this.copyDetailsMenuItem_Click);
+      // 
+      // copyIPAddressesMenuItem
+      // 
+      this.copyIPAddressesMenuItem.Enabled = false;
+      this.copyIPAddressesMenuItem.Name = "copyIPAddressesMenuItem";
+      this.copyIPAddressesMenuItem.Size = new System.Drawing.Size(196, 22);
+      this.copyIPAddressesMenuItem.Text = "Copy IP addresses";
+      this.copyIPAddressesMenuItem.Click += new EventHandler(this.copyIPAddressesMenuItem_Click);
+      // 
+      // copyMACAddressesMenuItem
+      // 
+      this.copyMACAddressesMenuItem.Enabled = false;
+      this.copyMACAddressesMenuItem.Name = "copyMACAddressesMenuItem";
+      this.copyMACAddressesMenuItem.Size = new System.Drawing.Size(196, 22);
+      this.copyMACAddressesMenuItem.Text = "Copy MAC addresses";
+      this.copyMACAddressesMenuItem.Click += new EventHandler(this.copyMACAddressesMenuItem_Click);
+      // 
+      // copySeparator
+      // 
+      this.copySeparator.Name = "copySeparator";
+      this.copySeparator.Size = new System.Drawing.Size(193, 6);
+      // 
+      // selectAllMenuItem
+      // 
+      this.selectAllMenuItem.Enabled = false;
+      this.selectAllMenuItem.Name = "selectAllMenuItem";
+      this.selectAllMenuItem.Size = new System.Drawing.Size(196, 22);
+      this.selectAllMenuItem.Text = "Select all devices";
+      this.selectAllMenuItem.Click += new EventHandler(this.selectAllMenuItem_Click);
       // 
       // unidentifiedDescription
       // 
@@ -330,6 +588,7 @@
       this.Size = new System.Drawing.Size(629, 209);
       this.ConsolidateMetadataIds();
       ((System.Configuration.IPersistComponentSettings)this.unidentifiedGrid).LoadComponentSettings();
+      this.assetGridContextMenu.ResumeLayout(false);
       this.tableLayoutPanel2.ResumeLayout(false);
       this.tableLayoutPanel2.PerformLayout();
       this.ResumeLayout(false);
